Physical channels in a cluster are looked up by short name, but nothing stops two channels from sharing one. Lookup, replacement and removal then reach only the first, and the second is silently unreachable by name.

Callers should be able to ask the collection to refuse a taken short name when adding, inserting or assigning by name. This stays off by default, ignores unnamed channels, and cannot be switched on while duplicates exist. Callers also need to list duplicated names and obtain a free name from a base name. Newly created channels should already carry their name when they join the collection.

The collection treats the short name as a key when it reads, but not when it writes. The getter walks the items and returns the first whose ShortName equals the argument, and the setter replaces or removes the first match in the same way. Add, AddNew and Insert pass the item on and set its parent without looking at the name at all. A repeated short name is therefore accepted silently, and the later channel cannot be reached through the string indexer.

A small example shows it. Take a collection holding ChannelA at position 0 and ChannelB at position 1, and call AddNew with "ChannelA". Today nothing in these methods objects, a third channel named ChannelA joins, and reading by "ChannelA" still returns the one at position 0. Assigning null under "ChannelA" removes position 0, after which the same lookup suddenly yields the other channel. Nothing fails at the moment the mistake is made.

The setter has a subtler route to the same state. Assigning a channel named ChannelB under the key "ChannelA" overwrites position 0, because the value's own name is never compared with anything. The collection then has ChannelB twice, and a lookup of "ChannelA" returns null. So the check has to look at the name the stored channel carries, not at the key used in the indexer.

I do not want to make uniqueness unconditional. The cluster classes, such as the CAN, FlexRay and LIN ones, create this collection with themselves as parent, and a model that already repeats a name is probably loaded through the same methods. Refusing by default could turn a file that opens today into one that throws. An opt-in property, RequireUniqueShortNames, false from the start, leaves accepted input alone and lets an editor or importer ask for the stricter rule.

Switching it on needs a defined meaning when the collection is already in breach. If the flag simply flipped, a caller could read true and still have two channels with one name. I prefer an InvalidOperationException that lists the duplicated names, with the flag left at its previous value. The caller can then repair the model and try again. Switching it off never needs a check.

The same scan serves every purpose, so I put it in one private method, FindShortName, which returns the first matching position or -1. It takes a position to leave out of the search, with -1 meaning none. The getter, the setter, the refusal, the duplicate report and the free-name search all go through it, so they cannot disagree about what equal means. The comparison remains the plain == used today, so names differing only in case still count as different.

A dictionary from name to channel would be faster, but it is a poor fit. ShortName is settable on the channel, and the collection code here gets no notice when that happens, so the dictionary could go stale and give wrong answers. A cluster probably has only a handful of channels, so a linear scan is cheap enough, and even the quadratic duplicate report should not matter at that size.

Position exclusion matters for in-place replacement. With the rule on, replacing ChannelA at position 0 by another object also named ChannelA must work, since the old holder is about to leave. The setter passes index 0 as the one to ignore, finds no other match and stores the value. Assigning a channel named ChannelB under "ChannelA" finds position 1 instead and throws an ArgumentException before anything is stored, so both channels stay where they are.

AddNew has to change its order. At present it adds the object first and names it last, so for a moment the item sits in the list under whatever name the constructor gives it. A check inside Add would then judge that default name, not the requested one, and could wrongly accept or refuse. Setting ShortName before Add fixes this. It also applies with the rule off, so anything reacting to the add now sees the final name, which is why the request mentions it.

For Add and Insert the check goes first, ahead of the base call and the parent assignment. A refused channel is then neither stored nor given this collection as its parent, which matters if it already belongs elsewhere. With the rule off the helper returns before touching the item, so a null item still reaches the base add as it does now. With the rule on a null fails on the dereference in the check, and I adjust the comment in Add to cover both cases.

Channels with a null or empty short name are exempt from both the refusal and the report. They have no name yet to be looked up by, and a tool may reasonably add several and name them later. The cost is that giving them equal names afterwards goes unnoticed. Renaming a channel directly has the same gap, as do routes that bypass these members, such as assignment by position and probably the bus-type views. I state that limit in the property's remarks, because claiming full enforcement would be false.

That limit is one reason to make the duplicate report public and not just a detail of the switch. GetDuplicateShortNames can be called at any time, for instance before saving, whatever the setting. An item counts as a duplicate when the first match for its name lies at a smaller position, and each name is reported once. Names A, B, A, A therefore give a single entry, A, and a collection without repeats gives an empty array.

Once names can be refused, callers need an easy way to pick an acceptable one. GetFreeShortName returns the base name itself if nobody uses it, and otherwise tries _1, _2 and so on. With ChannelA and ChannelB present, asking for "ChannelA" gives "ChannelA_1", and asking for "ChannelC" gives "ChannelC". An empty base name is rejected, since a bare suffix is hardly a useful name. I do not make AddNew rename silently, because a caller who asks for a specific name should get it or hear that it is taken.

Tests should first pin the default: duplicates are still accepted, lookup returns the first, and assigning null under an unknown name does nothing. With the rule on, each of Add, AddNew, Insert and assignment by name should refuse a taken name and leave Count and the refused item's parent as they were. Further cases are replacement by a channel of the same name, two unnamed channels, switching on over existing duplicates, and a free-name request where _1 is already taken. One test should also confirm that a channel from AddNew has its requested name when it joins.

@@ -12,6 +12,10 @@
   /// <summary>
   /// Collection of CommunicationClusterContent_PhysicalChannel objects
   /// </summary>
+  /// <remarks>
+  /// Short names may repeat by default, and access by short name then reaches only the first match.
+  /// Set RequireUniqueShortNames to refuse a channel whose short name is already taken.
+  /// </remarks>
   public class CommunicationClusterContent_PhysicalChannelsCollection : AutosarObjectCollection<ICommunicationClusterContent_PhysicalChannel>, torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectCollection<ICommunicationClusterContent_PhysicalChannel>, ICommunicationClusterContent_PhysicalChannelsCollection, ISortableCollection
   {
     #region Private fields
@@ -26,6 +30,11 @@
     private IAutosarObjectCollection<LinPhysicalChannel> _linPhysicalChannels;
     private IAutosarObjectCollection<TtcanPhysicalChannel> _ttcanPhysicalChannels;
 
+    /// <summary>
+    /// Off by default, so that content which already repeats a short name is still accepted.
+    /// </summary>
+    private bool _requireUniqueShortNames;
+
     #endregion
 
     #region Constructors
@@ -141,50 +150,73 @@
     }
 
     /// <summary>
+    /// Gets or sets whether Add, AddNew, Insert and the short name indexer refuse a channel whose
+    /// short name is already used in this collection. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Channels without a short name are never refused. Renaming a channel, or storing one by any
+    /// other route, is not checked; GetDuplicateShortNames reports what came in that way.
+    /// </remarks>
+    [XmlIgnore]
+    public bool RequireUniqueShortNames
+    {
+      get
+      {
+        return _requireUniqueShortNames;
+      }
+
+      set
+      {
+        if (value)
+        {
+          // With duplicates already present the setting would promise something untrue.
+          string[] duplicates = GetDuplicateShortNames();
+          if (duplicates.Length > 0)
+          {
+            throw new InvalidOperationException(string.Format("The collection already contains duplicate short names: {0}.", string.Join(", ", duplicates)));
+          }
+        }
+
+        _requireUniqueShortNames = value;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets a CommunicationClusterContent_PhysicalChannel by its short name.
     /// </summary>
     public ICommunicationClusterContent_PhysicalChannel this[string shortName]
     {
       get
       {
-        // This is a linear scan that returns the first match, so a short name that appears twice
-        // only ever yields its earliest item; null means there was no match.
-        IEnumerator cO = GetEnumerator();
-        while (cO.MoveNext())
-        {
-          ICommunicationClusterContent_PhysicalChannel currItem = (ICommunicationClusterContent_PhysicalChannel)cO.Current;
-
-          if (currItem.ShortName == shortName)
-          {
-            return currItem;
-          }
-        }
-        return null;
+        // The first match wins, so a short name that appears twice only ever yields its earliest
+        // item; null means there was no match.
+        int index = FindShortName(shortName, -1);
+        return index >= 0 ? this[index] : null;
       }
 
       set
       {
         // The setter acts on the first item with the given short name: a non-null value replaces
         // it in place, null removes it, and a name with no match appends the value.
-        for (int i = 0; i < Count; i++)
-        {
-          if (this[i].ShortName == shortName)
+        int index = FindShortName(shortName, -1);
+        if (index >= 0)
+        {
+          if (value != null)
           {
-            if (value != null)
-            {
-              // The replaced item keeps its position, so the collection's order is unchanged.
-              this[i] = value;
-              // Ownership is set again after storing, so the new item points back at this
-              // collection as its parent.
-              value.ParentElement = this;
-              return;
-            }
-            else
-            {
-              RemoveAt(i);
-              return;
-            }
+            // The item about to be replaced does not count as a user of the name.
+            EnsureShortNameIsFree(value, index);
+            // The new item takes over the position, so the collection's order is unchanged.
+            this[index] = value;
+            // Ownership is set again after storing, so the new item points back at this
+            // collection as its parent.
+            value.ParentElement = this;
           }
+          else
+          {
+            RemoveAt(index);
+          }
+
+          return;
         }
 
         // If no item matched and the value is null, nothing happens, so setting a missing name to
@@ -207,9 +239,10 @@
     /// <param name="item">The item to add.</param>
     public void Add(ICommunicationClusterContent_PhysicalChannel item)
     {
+      EnsureShortNameIsFree(item, -1);
       Add((IAutosarObjectBase)item);
       // The parent link is set after the base add and only once it has succeeded; a null item
-      // would fail here on the dereference.
+      // would fail on the dereference here, or already in the check if unique names are required.
       item.ParentElement = this;
     }
 
@@ -219,13 +252,13 @@
     /// <param name="shortName">The short name of the object to add.</param>
     public TT AddNew<TT>(string shortName) where TT : ICommunicationClusterContent_PhysicalChannel, new()
     {
-      // The item is added to the collection before it gets its short name, so for a moment it sits
-      // in the list with the default name from TT's constructor.
+      // The item gets its short name before it is added, so the uniqueness check judges the
+      // requested name and not the default one from TT's constructor.
       TT newObj = new TT();
+      newObj.ShortName = shortName;
+
       Add(newObj);
       newObj.ParentElement = this;
-
-      newObj.ShortName = shortName;
 
       return newObj;
     }
@@ -237,6 +270,7 @@
     /// <param name="item">The object to insert.</param>
     public void Insert(int index, ICommunicationClusterContent_PhysicalChannel item)
     {
+      EnsureShortNameIsFree(item, -1);
       // The index follows the base Insert rules, so an index of Count appends to the end.
       Insert(index, (IAutosarObjectBase)item);
       item.ParentElement = this;
@@ -244,6 +278,52 @@
 
     #endregion 
 
+    #region Short names
+
+    /// <summary>
+    /// Gets every short name that more than one channel of this collection uses, each listed once.
+    /// Channels without a short name are ignored.
+    /// </summary>
+    public string[] GetDuplicateShortNames()
+    {
+      List<string> duplicates = new List<string>();
+      for (int i = 0; i < Count; i++)
+      {
+        string shortName = this[i].ShortName;
+
+        // An item is a duplicate if the first match for its name lies before it.
+        if (!string.IsNullOrEmpty(shortName) && FindShortName(shortName, -1) < i && !duplicates.Contains(shortName))
+        {
+          duplicates.Add(shortName);
+        }
+      }
+
+      return duplicates.ToArray();
+    }
+
+    /// <summary>
+    /// Gets a short name that no channel of this collection uses: the base name itself if it is
+    /// free, otherwise the base name with the first free suffix of _1, _2 and so on.
+    /// </summary>
+    /// <param name="baseName">The preferred short name.</param>
+    public string GetFreeShortName(string baseName)
+    {
+      if (string.IsNullOrEmpty(baseName))
+      {
+        throw new ArgumentException("The base name must not be empty.", "baseName");
+      }
+
+      string candidate = baseName;
+      for (int suffix = 1; FindShortName(candidate, -1) >= 0; suffix++)
+      {
+        candidate = baseName + "_" + suffix;
+      }
+
+      return candidate;
+    }
+
+    #endregion
+
     #region Sort pattern
 
     /// <summary>
@@ -257,5 +337,46 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Returns the index of the first item with the given short name, or -1 if there is none.
+    /// </summary>
+    /// <param name="shortName">The short name to look for.</param>
+    /// <param name="ignoredIndex">The index of an item to leave out, or -1 to search all items.</param>
+    private int FindShortName(string shortName, int ignoredIndex)
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        if (i != ignoredIndex && this[i].ShortName == shortName)
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Throws if unique short names are required and another item already uses the item's name.
+    /// </summary>
+    /// <param name="item">The item about to be stored.</param>
+    /// <param name="ignoredIndex">The index of the item it replaces, or -1 if it replaces none.</param>
+    private void EnsureShortNameIsFree(ICommunicationClusterContent_PhysicalChannel item, int ignoredIndex)
+    {
+      // The setting is tested first, so the item is not touched while the check is off.
+      if (!_requireUniqueShortNames || string.IsNullOrEmpty(item.ShortName))
+      {
+        return;
+      }
+
+      if (FindShortName(item.ShortName, ignoredIndex) >= 0)
+      {
+        throw new ArgumentException(string.Format("The short name '{0}' is already used in this collection.", item.ShortName));
+      }
+    }
+
+    #endregion
   }
 }
